The matchmaking wait panel stops making sense on a long wait. The estimate is written once and never revisited, so a player told to expect 12 seconds still reads that after a minute, and the clock goes from 00:59 to 00:60 instead of into minutes. Once a wait runs past its estimate, the tip should say by how many seconds and ask for patience, in a colour that stands out and can be set in the inspector. The clock should read as minutes and seconds. Starting the wait again should restart both cleanly, still ticking once per second.

The wait panel makes two statements to the player, and both go wrong with time. UpdateWaitUI picks a random estimate from 12 to 29 seconds, formats it into WaitTip and then forgets it, because the number lives only in the local variable time. TimeAdd touches nothing on the panel but WaitTime. So nothing on the panel ever relates the elapsed seconds to the estimate, and the tip keeps promising a duration that may have gone by long ago.

The clock has a narrower fault. waitcontent is the literal "00:{0}", and TimeAdd fills in the raw second count padded with "d2". That is right up to 59, but 60 gives 00:60 and 75 gives 00:75. The comment above TimeAdd even concedes that 100 and up print three digits. A player who is already waiting longer than promised is exactly the one who sees this, so I treat the clock and the tip as one problem: the panel has to stay truthful on a long wait.

For the tip, the smallest thing that works is to keep the estimate in a field next to invoketime and compare the two on every tick. I considered letting the tip count down the remaining seconds, or quietly drawing a larger estimate when the first one runs out. A countdown changes what every player sees from the first second, which is more than is needed, and a fresh random estimate would only be a second guess presented as knowledge. Saying how far the wait has run over uses numbers the class really has.

The comparison goes into a small private method, UpdateWaitTip, which both UpdateWaitUI and TimeAdd call. UpdateWaitUI writes the tip immediately today, before the repeating call first fires, and I want to keep that so the panel never opens with leftover text. Sharing one method also means the normal and overtime forms are chosen in a single place. The random range and the wording of the normal tip stay as they are.

Take an estimate of 12 and a counter at 20. Under the present lines the tip still reads 预计消耗12秒, and under the new ones it reads 已超出预计8秒，请耐心等待, while the clock shows 00:20 either way. With the counter at 75 and the same estimate, the present clock shows 00:75 and the new one shows 01:15, with the tip reporting 63 seconds over. For 5 seconds both versions give 00:05 and the plain estimate, so an ordinary short wait looks unchanged.

The boundary deserves a deliberate choice. When the counter equals the estimate, the promise has just been met and not broken, so overtime starts only when the difference is greater than zero. That also avoids a message claiming the wait is 0 seconds over. At the far end, the minutes are padded to two digits but not capped, so 100 minutes would print 100:00, which is still a readable time and not worth special handling.

The colour needs care because WaitTip is reused from one wait to the next. If I only set the overtime colour, the following wait would open with a normal estimate in the warning tint. So the non-overtime branch always puts the original colour back. I read that original from the label in Init, before any wait can have changed it, so whatever is set on the label in the scene is respected. MainCityGamePlayerManager calls Init on this object, probably once at start-up; that is worth checking, since a second Init during an overtime wait would record the wrong colour. The overtime tint itself is a public field with an orange default, so scenes saved without it take that default and can change it in the inspector.

Restarting is the remaining hole. UpdateWaitUI sets invoketime to 0 and calls InvokeRepeating, but it does not stop a repeat that is already running. If it runs twice without Close in between, two repeats advance the same counter and the clock gains two seconds per second. Until now that only made the clock fast; with the new tip it would also announce overtime too early. Cancelling TimeAdd by name just before scheduling it fixes this, and on a first start there is nothing to cancel, so it is harmless. I use the named form so that only this counter is affected.

Around these changes, the comment on TimeAdd has to describe minutes and drop its remark about three digits, and the file header should mention what happens after the estimate passes. TimeAdd stays public and keeps its name, because InvokeRepeating finds it by that string. The new message also brings in a few Chinese characters that the estimate does not use, so if the label uses a static font asset, its character set has to be checked.

A test should set a known estimate and call TimeAdd directly instead of waiting in real time. It should pin the clock at 59, 60 and 75, the tip one tick before, exactly at and one tick after the estimate, and the colour on both sides of that line. It should then call UpdateWaitUI again during overtime and confirm that the normal text and colour return at once, and that the counter afterwards advances by one per second and not two.

@@ -1,7 +1,8 @@
 /*
  * Drives the matchmaking wait screen for one difficulty. Show prints the entry cost from the bets
  * table. The join button sends a room request and hides the ready button. UpdateWaitUI opens the
- * waiting panel and starts a per-second counter, which runs until Close cancels it. HardType must
+ * waiting panel and starts a per-second counter, which runs until Close cancels it. Once the
+ * counter passes the estimated wait, the tip tells how far the wait has run over. HardType must
  * be set before Show, because Show indexes bets with it.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public GameObject[] btns;
     public Text price;
     public Text WaitTime;
+    /// <summary>
+    /// Colour of WaitTip while the wait is longer than the estimate; within the estimate the tip
+    /// keeps the colour it has in the scene.
+    /// </summary>
+    public Color overtimeColor = new Color(1f, 0.5f, 0f);
     public Text WaitTip;                    
                
     /// <summary>
@@ -21,10 +27,15 @@
     private int[] bets = new int[4] { 1, 2, 8, 20 };
     
     private string content = "匹配消耗{0}银币";
-    private string waitcontent = "00:{0}";
+    private string waitcontent = "{0}:{1}";
     private string waittipcontent = "预计消耗{0}秒";
+    private string overtimecontent = "已超出预计{0}秒，请耐心等待";
     public int HardType;
     private int invoketime;
+    // Estimated wait in seconds, drawn anew by each UpdateWaitUI.
+    private int estimatetime;
+    // Scene colour of WaitTip, read in Init before any wait can change it.
+    private Color tipcolor;
     public PlayerCardPrefab[] heads;
     public GameObject readybtn;
     public GameObject WaitPlane;
@@ -35,6 +46,7 @@
         {
             EventTriggerListener.Get(t.gameObject).onClick = OnButtonClick;
         }
+        tipcolor = WaitTip.color;
     }
 
     void OnButtonClick(GameObject go)
@@ -63,20 +75,42 @@
     {
         WaitPlane.SetActive(true);
         // The integer overload excludes the upper bound, so the estimate is 12 to 29 seconds.
-        int time = Random.Range(12, 30);
-        WaitTip.text = string.Format(waittipcontent, time + "");
+        estimatetime = Random.Range(12, 30);
         invoketime = 0;
+        UpdateWaitTip();
+        // A counter left from an earlier call would make the clock run at double speed.
+        CancelInvoke("TimeAdd");
         InvokeRepeating("TimeAdd", 0f, 1f);
     }
     /// <summary>
-    /// Runs once a second from UpdateWaitUI; d2 pads to two digits, so 5 shows 00:05, while 100 and
-    /// up print three digits.
+    /// Runs once a second from UpdateWaitUI and refreshes the clock and the tip; d2 pads minutes
+    /// and seconds to two digits, so 5 shows 00:05 and 75 shows 01:15.
     /// </summary>
     public void TimeAdd()
     {
-        string time = invoketime.ToString("d2");
-        WaitTime.text = string.Format(waitcontent, time);
+        string minute = (invoketime / 60).ToString("d2");
+        string second = (invoketime % 60).ToString("d2");
+        WaitTime.text = string.Format(waitcontent, minute, second);
+        UpdateWaitTip();
         invoketime++;
+    }
+
+    /// <summary>
+    /// Shows the estimate until the counter passes it, then the seconds the wait has run over.
+    /// </summary>
+    private void UpdateWaitTip()
+    {
+        int overtime = invoketime - estimatetime;
+        if (overtime > 0)
+        {
+            WaitTip.text = string.Format(overtimecontent, overtime + "");
+            WaitTip.color = overtimeColor;
+        }
+        else
+        {
+            WaitTip.text = string.Format(waittipcontent, estimatetime + "");
+            WaitTip.color = tipcolor;
+        }
     }
 
     public  void Show()
